A hole gives the crate inside it a fixed look: scale 0.85, a flat grey colour and sorting order -1. When the crate leaves, it is forced back to scale one, pure white and sorting order 0. Any crate that started out different, such as one that is larger, tinted or drawn on another layer, loses that look after one trip through a hole. The "filled" look also can't be tuned per hole without changing code. Crates should get back exactly the look they had on entering. Designers should be able to adjust the filled look from the inspector, and the current values should stay the default.

Today, when a crate enters an empty hole, OnTriggerEnter2D takes over its appearance with literal values. It sets the transform's localScale to Vector3.one * 0.85f, sets the renderer colour to new Color(0.7f, 0.7f, 0.7f, 1f) and sets sortingOrder to -1. OnTriggerExit2D undoes this with more literals: Vector3.one, pure white and sortingOrder 0. Nothing records what the crate looked like before it fell in, so exit cannot restore it. It can only reset to a fixed "normal" that the code assumes every crate shares.

That assumption is the weakness. The tag handling is symmetric: "Crate" becomes "HoleCrate" and back, "Hole" becomes "FilledHole" and back. The visual handling only looks symmetric. Take a crate with scale (1.2, 1.2, 1), colour (1, 0.5, 0.5, 1) and sorting order 3. On entering it becomes (0.85, 0.85, 0.85), (0.7, 0.7, 0.7, 1) and -1. On leaving it becomes (1, 1, 1), white and 0, so its size, its tint and its layer are lost for good. A plain crate with scale one, white and order 0 shows no difference, which is probably why this has gone unnoticed.

My plan is to capture the crate's localScale, colour and sortingOrder at the moment the hole accepts it. I store them in three private fields beside crate and crateRend. On exit I write those saved values back instead of the literals. Only one crate can be held at a time, because entry checks crate == null and exit checks crate == collision.gameObject, so a single set of saved values per hole is enough. The values are written when a crate is accepted and read only when that same crate leaves.

The second part is the "filled" look itself. I turn the three literals into serialized fields: a scale factor of 0.85, a tint of (0.7, 0.7, 0.7, 1) and a sorting order of -1. Their initialisers match the current numbers. Holes are created at runtime with AddComponent<HoleScript>(), and those holes pick up the initialisers, so every existing level keeps its look unless someone changes a value in the inspector.

I apply the filled look relative to the saved state rather than as absolutes. The scale becomes originalScale * filledScale, and the colour becomes originalColor * filledTint, using Unity's component-wise colour multiplication. The sorting order stays absolute, because a hole has to draw its crate below the floor regardless of the crate's own layer. I could have kept absolute values for scale and colour too, but that would throw away the difference between crates while they sit in a hole, and a red crate should still read as red, only darker. For a plain crate the relative form gives exactly today's numbers: one times 0.85 is 0.85 on every axis, and white times the tint is (0.7, 0.7, 0.7, 1). The earlier example crate now becomes (1.02, 1.02, 0.85), (0.7, 0.35, 0.35, 1) and -1 while it is in the hole. On exit it returns to (1.2, 1.2, 1), (1, 0.5, 0.5, 1) and 3.

I move the three assignments that apply the filled look into a small private helper, ApplyFilledAppearance. This lets me add an OnValidate that reapplies the look when the fields are edited in the inspector during play, so a designer sees the effect on a crate that is already in a hole. OnValidate can run while nothing is contained, for example when the scene loads in the editor, so it checks that crate and crateRend are set before calling the helper. It only ever multiplies against the saved originals, never against the current values, so repeated validation does not compound the scale or darken the colour further.

Both entry and exit need attention, and the exit comment "change the crate appearance back to normal" no longer describes what happens, so I reword it. The entry comment about telling users the crate won't react to the time mechanic still holds and stays. In entry, the capture has to happen after crateRend is assigned and before the crate's appearance is changed. Otherwise I would save the already-altered look and the crate could never be restored. The tag changes, the AddToHole and RemoveFromHole calls and the audio call stay untouched.

A few edge cases remain. If some other script changes the crate's scale or colour while it sits in the hole, exit still restores the values saved on entry. That matches what the hole owns and seems right. A crate with a non-opaque alpha keeps that alpha, because the default tint has alpha 1. Someone could set a negative or zero scale in the inspector. I leave that to the designer rather than clamp it, because clamping would quietly change authored values.

A test should place a crate with non-default scale, colour and sorting order on a hole and check the filled values are the originals multiplied by the fields. It should then move the crate off and check the exact originals come back. A second test should use a plain crate and check the filled values still equal 0.85, (0.7, 0.7, 0.7, 1) and -1, so the default look is pinned down.

@@ -19,10 +19,56 @@
     /// <para>Game logic reference.</para>
     /// </summary>
     GameLogic gameLogic;
+    /// <summary>
+    /// <para>Scale multiplier applied to a crate while it sits in this hole.</para>
+    /// </summary>
+    [SerializeField]
+    float filledScale = 0.85f;
+    /// <summary>
+    /// <para>Tint multiplied onto a crate's color while it sits in this hole.</para>
+    /// </summary>
+    [SerializeField]
+    Color filledTint = new Color(0.7f, 0.7f, 0.7f, 1f);
+    /// <summary>
+    /// <para>Sorting order used for a crate while it sits in this hole.</para>
+    /// </summary>
+    [SerializeField]
+    int filledSortingOrder = -1;
+    /// <summary>
+    /// <para>Scale the contained crate had before entering the hole.</para>
+    /// </summary>
+    Vector3 originalScale;
+    /// <summary>
+    /// <para>Color the contained crate had before entering the hole.</para>
+    /// </summary>
+    Color originalColor;
+    /// <summary>
+    /// <para>Sorting order the contained crate had before entering the hole.</para>
+    /// </summary>
+    int originalSortingOrder;
 
     private void Awake()
     {
         gameLogic = GameObject.Find("GameLogic").GetComponent<GameLogic>();
+    }
+
+    private void OnValidate()
+    {
+        //keep a contained crate in sync when the filled appearance is tweaked in the inspector
+        if (crate != null && crateRend != null)
+        {
+            ApplyFilledAppearance();
+        }
+    }
+
+    /// <summary>
+    /// <para>Applies the filled-hole appearance to the crate this hole is containing.</para>
+    /// </summary>
+    void ApplyFilledAppearance()
+    {
+        crate.transform.localScale = originalScale * filledScale;
+        crateRend.color = originalColor * filledTint;
+        crateRend.sortingOrder = filledSortingOrder;
     }
 
     /// <summary>
@@ -51,10 +97,13 @@
             //change the hole tag to make sure time mechanic is stopped during the duration of the crate encasing object
             gameObject.tag = "FilledHole";
 
+            //remember the crate's own appearance so it can be restored when it leaves the hole
+            originalScale = crate.transform.localScale;
+            originalColor = crateRend.color;
+            originalSortingOrder = crateRend.sortingOrder;
+
             //changed the appearance of the crate to indicate the users that the crate is not going to react to the time mechanic
-            crate.transform.localScale = Vector3.one * 0.85f;
-            crateRend.color = new Color(0.7f, 0.7f, 0.7f, 1f);
-            crateRend.sortingOrder = -1;
+            ApplyFilledAppearance();
         }
     }
 
@@ -70,10 +119,10 @@
             //remove the crate from the list of objects that are currently filling a hole
             gameLogic.RemoveFromHole(crate.GetComponent<BaseMoveScript>());
 
-            //change the crate appearance back to normal
-            crate.transform.localScale = Vector3.one;
-            crateRend.color = new Color(1f, 1f, 1f, 1f);
-            crateRend.sortingOrder = 0;
+            //change the crate appearance back to what it was before entering the hole
+            crate.transform.localScale = originalScale;
+            crateRend.color = originalColor;
+            crateRend.sortingOrder = originalSortingOrder;
 
             //change all related tags back to their original state
             crate = null;
